The profile helpers can read and write a single key whose section and name the caller already knows. Nothing else is possible. A caller cannot find out which sections a profile holds or which keys a section holds. It also cannot remove a key or a whole section. It can only overwrite them, so stale entries pile up. A numbered list saved one key per item, for example, keeps its old tail when it shrinks. Add a way to list section names and key names and to delete a key or a section. Existing reads and writes must behave exactly as before.

The wrapper covers three private kernel32 imports: GetPrivateProfileInt, GetPrivateProfileString with a StringBuilder buffer, and WritePrivateProfileString. On top of them sit the CsGetProfile and CsWriteProfile overloads for Int32, string and bool. Every public entry point takes an exact section and key name. That is enough for the settings the program reads today. It leaves two gaps that callers must work around.

The first gap is removal. A list saves its comments under the indexes as key names, "0", "1", "2" and so on. If the list gets shorter, the higher indexes stay in the file. The only tool is CsWriteProfile, which can set a value to an empty string but cannot make the key disappear. After writing "" under "A"/"z", CsGetProfile("A", "z", "gone", file) returns "", not "gone". So the caller can never get back to the state where the default applies. The Win32 call already supports removal: a null value deletes the key, and a null key name deletes the whole section. The wrapper just never passes null.

The second gap is discovery. GetPrivateProfileString with a null key name fills the buffer with every key name in the section. GetPrivateProfileSectionNames does the same for sections. In both cases the names are separated by single null characters and the list ends with a double null. The existing string overload cannot carry this result. The StringBuilder is marshalled as LPStr, so the string stops at the first null. Take a file with [A] holding z=new then X=9. Calling CsGetProfile("A", null, "", file) today would return only "z", and nothing says that X exists. So a StringBuilder path will not work. The list needs a raw buffer that the code walks itself.

For the buffer I take unmanaged memory from Marshal.AllocHGlobal and pass it as an IntPtr. I add a second private extern named GetPrivateProfileString whose fifth parameter is an IntPtr. Its parameter types differ from the StringBuilder declaration, so the two overloads sit side by side and the existing calls still bind to the StringBuilder one. GetPrivateProfileSectionNames is declared the same way. Like the other imports it uses the default ANSI character set, so the runtime resolves it to the A entry point. A byte array would also work, but then I would have to decode each name myself, and the encoding choice is not obvious. CsStrlen hard-codes code page 932, while the LPStr marshalling uses the system ANSI code page. Marshal.PtrToStringAnsi with an explicit length decodes exactly as the marshaller does for every other string in this class, so names read back match names written.

Walking the buffer is a small private helper. It scans bytes with Marshal.ReadByte up to the length the API returned. At each null it converts the bytes since the last separator, and it stops early at an empty entry. The return value counts characters without the final terminator. For the A functions a character is a byte, so the returned count is a safe upper bound for the scan. For "z\0X\0\0" the call returns 4, and the helper yields "z" and "X". When the section or file is missing, the call returns 0, and the helper yields an empty array, which is the friendliest answer for a caller that loops over the result.

Buffer size needs more care than in the single-value read. The existing string read lives with a 1024-character buffer and a documented truncation at 1023 characters, and a test pins that down, so I leave it alone. For name lists, truncation would mean a silently missing key, which defeats the purpose. Both list APIs signal a too-small buffer by returning nSize minus 2. So the reader starts at 1024 bytes and doubles while the result equals or exceeds that mark. A list that fits exactly at size minus 2 also triggers one extra round, which costs nothing but a retry. Every round frees its buffer in a finally block, so a retry leaks nothing.

I keep section listing and key listing as two public methods over one private reader, with a bool that chooses the API. I could route both through the section parameter, with null meaning sections. But then a null section passed to the key lister by mistake would quietly return section names, and I would rather keep those two meanings apart.

For removal I add one name with two overloads. CsDeleteProfile(section, keyname, profile) removes one key, and CsDeleteProfile(section, profile) removes a section with all its keys. Both are direct calls to WritePrivateProfileString with nulls, in the same style as the CsWriteProfile overloads, ignoring the bool result as those do. I give removal its own name rather than a special value of CsWriteProfile. A null string passed to the string CsWriteProfile overload already reaches the API as a null value and deletes the key today. That is an accident rather than an API, and a separate name makes the intent readable at the call site.

One edge case follows from the Win32 contract. Passing null as keyname to the three-argument delete removes the whole section, the same as the two-argument form. I say so in a comment there rather than adding a guard, because the class adds no argument checks anywhere else. Removing a key or section that does not exist is harmless; the file stays as it was.

Names come back spelled as they stand in the file, not as the caller last asked for them. Lookups ignore case, so writing "main"/"count" into an existing [Main] section leaves the header as Main. I note this on the key lister so nobody compares the result case-sensitively against their own spelling.

Nothing existing changes. The new externs only add overloads and entry points. The public methods have new names or new parameter lists, so every current call to CsGetProfile and CsWriteProfile binds as before. That includes the 1023-character truncation and the -1 rule of the bool reader. The only new import is System.Collections.Generic, for the List that collects names.

Tests should pin down several things. Sections and keys come back in file order: for the file above, CsGetProfileSections gives {"A", "B"} and CsGetProfileKeys("A", file) gives {"z", "X"}. A missing file gives an empty array. A section with more key names than fit in 1024 bytes is listed completely; writing two hundred ten-character keys exercises the doubling. After CsDeleteProfile("A", "z", file), CsGetProfile("A", "z", "gone", file) returns "gone". After CsDeleteProfile("B", file), CsGetProfile("B", "y", 0, file) returns 0 instead of 2, and "B" no longer appears in the section list.

A key name with code page 932 characters is worth one case on a Japanese system. It checks that the helper splits on single-byte nulls correctly. Double-byte characters in that code page never contain a zero byte, so the split by byte is safe there.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Text;
+using System.Collections.Generic;
 
 namespace Zalmevio
 {
@@ -41,11 +42,28 @@
             UInt32 nSize,
             [MarshalAs(UnmanagedType.LPStr)] string lpFileName);
 
+        // Same call with a raw buffer, for the null-separated key list returned when lpKeyName
+        // is null; a StringBuilder would stop at the first name.
+        [DllImport("kernel32.dll")]
+        private static extern UInt32 GetPrivateProfileString(
+            [MarshalAs(UnmanagedType.LPStr)] string lpSection,
+            [MarshalAs(UnmanagedType.LPStr)] string lpKeyName,
+            [MarshalAs(UnmanagedType.LPStr)] string lpDefault,
+            IntPtr lpReturnedString,
+            UInt32 nSize,
+            [MarshalAs(UnmanagedType.LPStr)] string lpFileName);
+
         [DllImport("kernel32.dll")]
         private static extern bool WritePrivateProfileString(
             [MarshalAs(UnmanagedType.LPStr)] string lpSection,
             [MarshalAs(UnmanagedType.LPStr)] string lpKeyName,
             [MarshalAs(UnmanagedType.LPStr)] string lpSzvalue,
+            [MarshalAs(UnmanagedType.LPStr)] string lpFileName);
+
+        [DllImport("kernel32.dll")]
+        private static extern UInt32 GetPrivateProfileSectionNames(
+            IntPtr lpszReturnBuffer,
+            UInt32 nSize,
             [MarshalAs(UnmanagedType.LPStr)] string lpFileName);
         public static void CsBeep(MbSounds snd)
         {
@@ -98,6 +116,23 @@
                 b = true;
             return b;
         }
+        /// <summary>
+        /// names of all sections in the profile, in file order
+        /// </summary>
+        public static string[] CsGetProfileSections(string profile)
+        {
+            // A missing or empty profile gives an empty array.
+            return ReadNameList(true, null, profile);
+        }
+        /// <summary>
+        /// names of all keys in a section, in file order
+        /// </summary>
+        public static string[] CsGetProfileKeys(string section, string profile)
+        {
+            // Names come back spelled as they stand in the file, whatever case the section was
+            // asked for in. A missing section gives an empty array.
+            return ReadNameList(false, section, profile);
+        }
         public static void CsWriteProfile(string section, string keyname,
 			Int32 setval, string profile)
         {
@@ -119,6 +154,17 @@
             // Booleans are stored as 0 or 1, which the bool CsGetProfile overload reads back.
             WritePrivateProfileString(section, keyname, tmp.ToString(), profile);
         }
+        public static void CsDeleteProfile(string section, string keyname, string profile)
+        {
+            // A null value removes the key, so CsGetProfile returns its default again. A null
+            // keyname removes the whole section. A missing key or section is left alone.
+            WritePrivateProfileString(section, keyname, null, profile);
+        }
+        public static void CsDeleteProfile(string section, string profile)
+        {
+            // Removes the section together with all of its keys.
+            WritePrivateProfileString(section, null, null, profile);
+        }
         public static Int32 CsStrlen(string s)
         {
             // Counts bytes in code page 932, where a double-byte character counts as 2; for
@@ -133,6 +179,46 @@
                 return 0;
             return Convert.ToInt32(sval);
         }
+        private static string[] ReadNameList(bool sections, string section, string profile)
+        {
+            UInt32 size = 1024;
+            while (true)
+            {
+                IntPtr buf = Marshal.AllocHGlobal((int)size);
+                try
+                {
+                    UInt32 ret;
+                    if (sections)
+                        ret = GetPrivateProfileSectionNames(buf, size, profile);
+                    else
+                        ret = GetPrivateProfileString(section, null, null, buf, size, profile);
+                    // A list that did not fit comes back as nSize - 2; then retry with a larger buffer.
+                    if (ret < size - 2)
+                        return SplitNameList(buf, (int)ret);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buf);
+                }
+                size *= 2;
+            }
+        }
+        private static string[] SplitNameList(IntPtr buf, int len)
+        {
+            // The names are separated by single nulls and the list ends with a double null.
+            List<string> names = new List<string>();
+            int start = 0;
+            for (int i = 0; i < len; i++)
+            {
+                if (Marshal.ReadByte(buf, i) != 0)
+                    continue;
+                if (i == start)
+                    break;
+                names.Add(Marshal.PtrToStringAnsi(IntPtr.Add(buf, start), i - start));
+                start = i + 1;
+            }
+            return names.ToArray();
+        }
     }
 
 }
